The multiplayer unlock popups format the prize with "#,###", which prints nothing for a prize of 0. A mode with no prize then shows a message with a blank where the amount should be. Zero should show as "0", and other amounts should look as they do today.

CheckOpenMenu picks the first of the three multi modes whose unlock level equals the player's level. It then builds the popup text with string.Format over the mode's message and Common.multiPrize[0], [1] or [2], formatted with "#,###". The comment above the first call already admits the catch. In a custom numeric format, "#" is an optional digit, so a value with no significant digits gives nothing at all. With a prize of 1234567 the message gets "1,234,567". With a prize of 0 it gets an empty string, so the player reads something like "win  coins" with a gap. Prize tables probably hold zeros for modes that give nothing, so this is a real case, not just a theory.

The fix is to make the last digit place required: "#,##0". The same format string is copied into all three branches today. Rather than patch it three times, I will route all three through one small private formatter that takes the prize index. The three branches then cannot drift apart, and the format lives next to a comment that explains why the last digit is "0". I am keeping the if/else chain, the popup arguments and the "OnMoveMenu" callback string exactly as they are. Only the text handed to string.Format changes.

For any amount with a non-zero integer part the output stays the same. 1234567 gives "1,234,567" under both formats, 5 gives "5", and -5 gives "-5". Only a zero integer part differs: 0 now gives "0" where it gave "". Grouping still follows the current culture, as before. The method is private, so nothing else depends on its name. The popup call and the mainLobbyMenu value it sets do not change, so the caller that checks moveMainLobbyMenu after OnMoveMenu gets the same result as today.

The comment on the first branch has to lose its sentence about "#,###" and zero, since that is no longer true. A test should pin a zero prize formatting as "0" and 1234567 as "1,234,567" under an invariant or English culture.

@@ -72,24 +72,30 @@
 			mainLobbyMenu = MainLobbyMenu.Multi;
 
 			// The callback is passed as the string "OnMoveMenu", so renaming that method does not
-			// update this call. "#,###" turns 1234567 into "1,234,567" but turns 0 into an empty
-			// string.
-			PopupDialogController.Create (multi_1_LimitedData.title, string.Format (multi_1_LimitedData.message, Common.multiPrize[0].ToString("#,###")), PopupType.MB_OKCancle, this.gameObject, "OnMoveMenu", string.Empty, string.Empty, false);
+			// update this call.
+			PopupDialogController.Create (multi_1_LimitedData.title, string.Format (multi_1_LimitedData.message, FormatMultiPrize(0)), PopupType.MB_OKCancle, this.gameObject, "OnMoveMenu", string.Empty, string.Empty, false);
 		} else if (multi_2_LimitedData.level == Common.mainUserInfo.level) 
 		{
 			isOpen = true;
 			mainLobbyMenu = MainLobbyMenu.Multi;
 
-			PopupDialogController.Create (multi_2_LimitedData.title, string.Format (multi_2_LimitedData.message, Common.multiPrize[1].ToString("#,###")), PopupType.MB_OKCancle, this.gameObject, "OnMoveMenu", string.Empty, string.Empty, false);
+			PopupDialogController.Create (multi_2_LimitedData.title, string.Format (multi_2_LimitedData.message, FormatMultiPrize(1)), PopupType.MB_OKCancle, this.gameObject, "OnMoveMenu", string.Empty, string.Empty, false);
 		} else if (multi_3_LimitedData.level == Common.mainUserInfo.level) 
 		{
 			isOpen = true;
 			mainLobbyMenu = MainLobbyMenu.Multi;
 
-			PopupDialogController.Create (multi_3_LimitedData.title, string.Format (multi_3_LimitedData.message, Common.multiPrize[2].ToString("#,###")), PopupType.MB_OKCancle, this.gameObject, "OnMoveMenu", string.Empty, string.Empty, false);
+			PopupDialogController.Create (multi_3_LimitedData.title, string.Format (multi_3_LimitedData.message, FormatMultiPrize(2)), PopupType.MB_OKCancle, this.gameObject, "OnMoveMenu", string.Empty, string.Empty, false);
 		}
 
 		return isOpen;
+	}
+
+	// "#,##0" groups thousands (1234567 becomes "1,234,567") and, unlike "#,###", still writes a
+	// zero prize as "0" so the popup message never shows a blank amount.
+	string FormatMultiPrize(int index)
+	{
+		return Common.multiPrize[index].ToString("#,##0");
 	}
 
 	/// <summary>
